The options dialog lets a program read and write three blocks of option text: Data, ExampleSettings and ControlSettings. It can save and load QP5 options through ini files, but it offers no way to keep these three texts in a file. Every caller that wants to remember them between sessions has to fetch the string, write it out and catch the file exceptions on its own. Add matching store and load operations for each of the three texts. They should use plain text files and report success as a bool, as the ini methods do. A missing or unreadable file must leave the dialog unchanged.

The class wraps a native handle and exposes three pieces of option text as string properties. Data reads through request 5073 and writes through 5072. ExampleSettings uses 5070 and 5071, and ControlSettings uses 5078 and 5079. Each getter treats a result of -1 as an empty string and otherwise reads a UTF-16 string from the returned pointer. Each setter copies the managed string into unmanaged memory for the call and frees it afterwards. Next to these properties sit three ini-file methods: LoadOptionsFromInifile (5083), StoreQP5OptionsIntoInifile (5085) and StoreNonQP5OptionsIntoInifile (5084). Each turns the native result into a bool.

What is missing is persistence for the three texts themselves. The ini methods cover what the native side keeps in ini form, but Data, ExampleSettings and ControlSettings only live in memory. A host that wants to reopen the dialog in the state the user left it has to read the property, write the string to disk, later read it back, and assign it. It also has to pick an encoding and decide which exceptions mean the file was simply absent. That is the same boilerplate in every host, and it is easy to get subtly wrong. For example, a host might let a missing file throw on first start-up instead of treating it as nothing to load.

The program already tests the ini methods with bool results, and a missing ini path yields false. I want the new operations to behave the same way from the caller's side. Store writes the current text and reports whether the write succeeded. Load reads a file, assigns its text, and reports whether it could read it. For symmetry with the existing names, I use StoreDataIntoFile and LoadDataFromFile, and the same pair for ExampleSettings and ControlSettings.

I considered adding new native request codes for this, but nothing in the class suggests the native side can persist these texts to arbitrary files. Inventing request numbers would be wrong. The properties already do the native conversion correctly, so the new methods should go through them. Store reads the property and writes the string. Load reads the file and assigns the property. That keeps one path for the pointer handling, the -1 check and the unmanaged copy-and-free. It also guarantees that a loaded file reaches the native side exactly as if the caller had assigned the property.

For the file side I use System.IO.File, which needs a using System.IO directive next to the existing using directives. File.WriteAllText writes UTF-8 without a byte order mark. File.ReadAllText reads UTF-8 and also detects a byte order mark, so a file saved by another tool in UTF-16 still loads. Since the option text arrives as a .NET string, a UTF-8 file round-trips every character the getter can produce. Line breaks are written and read back unchanged, because neither call translates them.

The shared work sits in two private static helpers placed before the Dispose section, WriteTextFile and ReadTextFile. Each has a try block that maps IOException and UnauthorizedAccessException to false. IOException already covers FileNotFoundException, DirectoryNotFoundException and PathTooLongException. That covers the cases a caller cannot prevent: the file is absent, locked, or in a folder without access.

I deliberately do not swallow ArgumentException, ArgumentNullException or NotSupportedException. Those mean the caller passed a null, empty or malformed path. Turning that into false would hide a programming mistake behind the same answer as "no saved settings yet".

The load side has one ordering rule that matters. The property is assigned only after the file has been read in full. If ReadTextFile fails, the method returns false before touching the setter, so request 5072, 5071 or 5079 is never sent. A host can therefore call a load method unconditionally at start-up and keep the dialog's current text when nothing is saved.

Here is an example with the current code. Say the host wants to persist Data and the native getter returns -1. The property gives "". The host must then call File.WriteAllText itself, and on reload it must catch FileNotFoundException if the user never saved. With the new methods, StoreDataIntoFile(path) writes an empty file and returns true. LoadDataFromFile(path) later reads "" and assigns it through 5072, again returning true. LoadDataFromFile(path + ".missing") returns false and sends nothing to the native side.

A second example: ControlSettings holds a multi-line string such as "a=1\r\nb=2". StoreControlSettingsIntoFile writes those eight characters as UTF-8. LoadControlSettingsFromFile reads back exactly "a=1\r\nb=2" and hands it to 5079 through the existing setter. That includes the unmanaged copy, which is freed after the call as it is today.

Nothing existing changes. The constructors, the three properties, Version, the ini methods and Dispose keep their request codes and results. The new methods are additions, so every current call keeps compiling and behaves the same. The new methods are not marked unsafe. They touch no pointers and only use the properties, whose signatures are plain strings. Store reports only the file outcome, because the getters have no failure result beyond -1, which already means an empty string. Load likewise does not look at the native result of the setter, since the setters ignore it today.

The class header comment says that the file methods copy the managed string into unmanaged memory. That is true for the ini methods but not for the new text-file methods, which go through the properties. I extend the header with a sentence that states how the text-file methods work and that file failures come back as false, so the description stays accurate. Each new public method also gets a short summary naming the request codes it reaches through its property, in the same style as the existing comments.

For tests, the valuable checks are these. A store followed by a load returns true both times and leaves the property text equal to what was stored. Loading a path that does not exist returns false and leaves the property unchanged. A text with non-ASCII characters and CRLF line breaks survives the round trip. A null path throws instead of returning false. The tests can use the same temporary ini-style path the existing tests already create, with a different extension for each of the three texts.

One more edge case is worth noting. If the getter ever produced null, which would happen if the native side returned a zero pointer, File.WriteAllText would write an empty file. Loading that file then assigns "", which is the closest faithful result and does not throw. I leave that behaviour as it is rather than adding special handling, because the getters already define the empty case through -1.

@@ -4,13 +4,16 @@
  * through request codes on that handle. Getters read the result as a UTF-16 string pointer and
  * treat -1 as empty. Setters and file methods copy the managed string into unmanaged memory, which
  * is freed once the call returns. Version works without an instance. Dispose hands the handle to
- * request 5041 and sets it to null.
+ * request 5041 and sets it to null. Data, ExampleSettings and ControlSettings can also be stored
+ * into and loaded from plain text files; those methods go through the properties and report file
+ * failures as false, leaving the dialog untouched when a load fails.
  */
 #pragma warning disable 1591
 
 namespace Quest.QP5
 {
     using System;
+    using System.IO;
     using System.Runtime.InteropServices;
     using System.Runtime.ExceptionServices;
 
@@ -97,6 +100,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads Data through request 5073 and writes it as UTF-8 text to INI_path's sibling
+        /// style file at path, replacing any existing file. Returns false if the file cannot be
+        /// written.
+        /// </summary>
+        public bool StoreDataIntoFile(string path)
+        {
+            return WriteTextFile(path, Data);
+        }
+
+        /// <summary>
+        /// Reads the whole file at path and assigns it to Data, which sends it to request 5072.
+        /// Returns false, without calling the setter, if the file cannot be read.
+        /// </summary>
+        public bool LoadDataFromFile(string path)
+        {
+            string text;
+            if (!ReadTextFile(path, out text))
+                return false;
+            Data = text;
+            return true;
+        }
+
         unsafe public void Resize()
         {
             QP5Module.QP5Proc16(5047, m_handle, 0, 0);
@@ -158,6 +184,28 @@
         }
 
         /// <summary>
+        /// Reads ExampleSettings through request 5070 and writes it as UTF-8 text to the file at
+        /// path, replacing any existing file. Returns false if the file cannot be written.
+        /// </summary>
+        public bool StoreExampleSettingsIntoFile(string path)
+        {
+            return WriteTextFile(path, ExampleSettings);
+        }
+
+        /// <summary>
+        /// Reads the whole file at path and assigns it to ExampleSettings, which sends it to
+        /// request 5071. Returns false, without calling the setter, if the file cannot be read.
+        /// </summary>
+        public bool LoadExampleSettingsFromFile(string path)
+        {
+            string text;
+            if (!ReadTextFile(path, out text))
+                return false;
+            ExampleSettings = text;
+            return true;
+        }
+
+        /// <summary>
         /// Reads with request 5078 and writes with 5079. The setter releases its copied string
         /// before it returns.
         /// </summary>
@@ -192,6 +240,28 @@
         }
 
         /// <summary>
+        /// Reads ControlSettings through request 5078 and writes it as UTF-8 text to the file at
+        /// path, replacing any existing file. Returns false if the file cannot be written.
+        /// </summary>
+        public bool StoreControlSettingsIntoFile(string path)
+        {
+            return WriteTextFile(path, ControlSettings);
+        }
+
+        /// <summary>
+        /// Reads the whole file at path and assigns it to ControlSettings, which sends it to
+        /// request 5079. Returns false, without calling the setter, if the file cannot be read.
+        /// </summary>
+        public bool LoadControlSettingsFromFile(string path)
+        {
+            string text;
+            if (!ReadTextFile(path, out text))
+                return false;
+            ControlSettings = text;
+            return true;
+        }
+
+        /// <summary>
         /// Static, so it passes a null handle and can be read before any OptGui exists.
         /// </summary>
         unsafe public static string Version
@@ -264,6 +334,58 @@
 
 
         /// <summary>
+        /// Writes text to path as UTF-8, replacing any existing file. I/O and access failures map
+        /// to false; invalid path arguments still throw.
+        /// </summary>
+        private static bool WriteTextFile(string path, string text)
+        {
+            bool ok_status;
+
+            try
+            {
+                File.WriteAllText(path, text);
+                ok_status = true;
+            }
+            catch (IOException)
+            {
+                ok_status = false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ok_status = false;
+            }
+
+            return ok_status;
+        }
+
+        /// <summary>
+        /// Reads the whole file at path, detecting a byte order mark and otherwise using UTF-8.
+        /// A missing, locked or inaccessible file gives false and a null text.
+        /// </summary>
+        private static bool ReadTextFile(string path, out string text)
+        {
+            bool ok_status;
+
+            try
+            {
+                text = File.ReadAllText(path);
+                ok_status = true;
+            }
+            catch (IOException)
+            {
+                text = null;
+                ok_status = false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                text = null;
+                ok_status = false;
+            }
+
+            return ok_status;
+        }
+
+        /// <summary>
         /// Both branches send the handle to request 5041 and set it to null, so repeated calls do
         /// nothing.
         /// </summary>
